A page group can show its caption button, but the group offers no way to say what the button does, so every form that uses one has to write its own click handler. Let a form or the designer choose a bar item for the button, so that clicking the button acts as a click on that item, and does nothing while the item is disabled. Whether the button is visible stays a separate setting. A group must not hold on to an item that has been disposed, and groups created from an existing group should keep its choice. Groups with no item chosen behave as today.

The constructor sets ShowCaptionButton to false, and the property is re-declared so that the designer treats false as its default. That is all the class does with the caption button. A form that turns the button on gets something to click, but nothing in the group says what the click means. The form has to subscribe to the base class's CaptionButtonClick event and call the right code itself.

In a ribbon, the command behind a caption button is usually a bar item already, or is easily made one, with its own click handling and its own Enabled state. Repeating that command in a form-level handler creates a second route to the same action, and the second route can easily forget to check whether the command is enabled. I want the group to hold a reference to the item and use the item as the single definition of the command.

I add a CaptionButtonItem property of type DevExpress.XtraBars.BarItem. It is a component reference, so the designer should offer the items on the form in a drop-down without a custom editor. Its default is null, which means that existing forms gain no new line of designer code. The class already writes the ribbon library's types with their full namespace, so I do the same here and add only a using for System, which EventArgs needs.

The alternative that the code suggests is to let the assignment of an item turn ShowCaptionButton on. I decide against it because of the DefaultValue on that property. Suppose a developer assigns an item and then sets ShowCaptionButton to false. The designer regards false as unchanged and does not write it, so the next load would run only the item assignment and the button would come back. Keeping the two settings independent avoids this, and I state it in the remarks of both properties.

The constructor subscribes to CaptionButtonClick once, and the handler looks up the current item at the time of the click. Subscribing in the property setter instead would mean adding and removing that handler on every change for no benefit. Because the subscription happens during construction, the item's click should run before any handler that a form attaches later. Forms that already handle the event keep doing so. A form that handles the event and also assigns an item gets both actions, which follows from asking for both.

Take a group with ShowCaptionButton set to true and a bar item named optionsItem that opens a dialog. Under the present lines a click on the caption button does not reach optionsItem unless the form has written a handler. Under the new lines, with CaptionButtonItem set to optionsItem and its Enabled property true, the handler calls optionsItem.PerformClick() and the dialog opens. With Enabled set to false, the handler returns without calling PerformClick. With CaptionButtonItem left at null, it returns at the same check.

The disabled case has a visible limit: the button does not turn grey when the item is disabled, it only stops responding. Making the appearance follow the item would need a way to disable the caption button alone, and I am not sure that the base group provides one. Hiding the button while the item is disabled would overwrite the developer's ShowCaptionButton value, so I leave the appearance alone.

Lifetime needs care because the group now refers to a component it does not own. If the item is disposed first, a later click would call into a dead component. The setter therefore subscribes to the item's Disposed event, and the handler sets CaptionButtonItem back to null. Replacing one item with another removes the subscription from the old item first, so disposing the old item later cannot clear the new choice.

The opposite order matters too. An item can outlive a group, and its Disposed event would then keep the group reachable. I override Dispose(bool) so that a group being disposed sets its own CaptionButtonItem to null, which drops the subscription before the base class cleans up. The group never disposes the item, since other links may still use it.

CreateGroup currently returns a bare IxridexRibbonPageGroup. The base class probably calls it when it copies a group, for example while merging ribbons, and it cannot know about a property that this class adds. Without a change, the copy would have a caption button that does nothing. I set CaptionButtonItem on the new group before returning it. The return value must remain an IxridexRibbonPageGroup, because the ribbon control iterates over a page's groups using that type.

Copying raises one more question. If the base class also copies event handlers from the source group, the copy would hold the source's handler as well as its own, and one click would run the item twice. The handler therefore acts only when e.PageGroup is the group it belongs to. What the library passes as PageGroup for a click in a merged ribbon still has to be checked by hand, because the guard depends on it.

A test should pin down that a new group has a null CaptionButtonItem and a false ShowCaptionButton, and that assigning an item leaves ShowCaptionButton false. It should dispose the assigned item and expect null, then replace item A with item B, dispose A and expect B to remain. Disposing a group should leave its item usable. The click itself needs a hosted ribbon: an enabled item's click handler should run exactly once, and a disabled item's handler should not run at all.

@@ -1,4 +1,5 @@
 using NationalInstruments.LicenseManagement.UI.Common;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Ribbon page group whose caption lookup string is resolved through Localizer, with the caption
-  /// button hidden by default.
+  /// button hidden by default. A bar item can be assigned to supply the command that the caption
+  /// button runs.
   /// </summary>
   public sealed class IxridexRibbonPageGroup : DevExpress.XtraBars.Ribbon.RibbonPageGroup, ILocalizable, IResourceOwnerProvider
   {
@@ -25,6 +27,7 @@
     #region Member Variables
 
     private string storedLookupString;
+    private DevExpress.XtraBars.BarItem captionButtonItem;
 
     #endregion
 
@@ -39,6 +42,8 @@
       // Must match the DefaultValue on ShowCaptionButton, so the designer treats false as
       // unchanged and does not write it out.
       this.ShowCaptionButton = DefaultShowCaptionButton;
+
+      this.CaptionButtonClick += HandleCaptionButtonClick;
     }
 
     #endregion //Constructors
@@ -47,6 +52,39 @@
     // Public properties
     //----------------------------------------------------------------------------------
     #region Public properties
+
+    /// <summary>
+    /// Gets or sets the bar item that is clicked when the caption button of this group is clicked.
+    /// </summary>
+    /// <remarks>
+    /// The item is not owned by the group. Assigning it does not show the caption button; use
+    /// ShowCaptionButton for that.
+    /// </remarks>
+    [DefaultValue(null)]
+    [Description("The bar item that is clicked when the caption button is clicked.")]
+    public DevExpress.XtraBars.BarItem CaptionButtonItem
+    {
+      get { return captionButtonItem; }
+      set
+      {
+        if (captionButtonItem == value)
+        {
+          return;
+        }
+
+        if (captionButtonItem != null)
+        {
+          captionButtonItem.Disposed -= HandleCaptionButtonItemDisposed;
+        }
+
+        captionButtonItem = value;
+
+        if (captionButtonItem != null)
+        {
+          captionButtonItem.Disposed += HandleCaptionButtonItemDisposed;
+        }
+      }
+    }
 
     [DefaultValue("[Default]")]
     public string ResourceLookupString
@@ -62,6 +100,7 @@
     /// </summary>
     /// <remarks>
     /// This member overrides DevExpress.XtraBars.Ribbon.RibbonPageGroup.ShowCaptionButton.
+    /// It is independent of CaptionButtonItem, which only determines what a click does.
     /// </remarks>
     [DefaultValue(DefaultShowCaptionButton)]
     public new bool ShowCaptionButton
@@ -99,10 +138,48 @@
     {
       // Any group the base creates through this method is a IxridexRibbonPageGroup rather than a
       // plain RibbonPageGroup.
-      return new IxridexRibbonPageGroup();
+      IxridexRibbonPageGroup group = new IxridexRibbonPageGroup();
+
+      // The base does not know about this property, so it has to be carried over here.
+      group.CaptionButtonItem = captionButtonItem;
+      return group;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // Detaches from the item, which may outlive this group.
+        this.CaptionButtonItem = null;
+      }
+
+      base.Dispose(disposing);
     }
 
     #endregion //Protected methods
+
+    //----------------------------------------------------------------------------------
+    // Event handlers
+    //----------------------------------------------------------------------------------
+    #region Event handlers
+
+    private void HandleCaptionButtonClick(object sender, DevExpress.XtraBars.Ribbon.RibbonPageGroupEventArgs e)
+    {
+      // Answer only for this group, in case the handler is also attached to a copy of it.
+      if (e.PageGroup != this || captionButtonItem == null || !captionButtonItem.Enabled)
+      {
+        return;
+      }
+
+      captionButtonItem.PerformClick();
+    }
+
+    private void HandleCaptionButtonItemDisposed(object sender, EventArgs e)
+    {
+      this.CaptionButtonItem = null;
+    }
+
+    #endregion //Event handlers
   }
 
 }
